Changing the operator of a simple filter throws away the editor on display and asks for a new one, even when the old one would still do. Let applications opt to keep the current editor across operator changes, so users keep their place in it. Default behaviour stays.

The operator callback has a single gate, ShouldRefreshFilterEditor, which holds a rebuild back only while a SimpleFilterViewModel in the DataContext has SuspendEditorCreatedEvent set. In every other case it calls RefreshFilterEditor, so moving between two operators that could share a text box still replaces that control, probably along with focus and caret position. The suspension flag belongs to the view model and looks meant for temporary use, so it is a poor place for a lasting preference about one control.

I want a dependency property on the control, RebuildOnOperatorChange, so a style or template can set it. It defaults to true, which leaves existing users with the present path. I put the check in the operator callback and not in RefreshFilterEditor, because property definition changes must always refresh: a new definition may need a different kind of editor.

Simply ignoring operator changes when the option is off would be wrong, since Content is supposed to exist only while both the definition and the operator have values. So the early return also requires that the new operator has a value and that Content is not null. Take an operator going from IsEqualTo to IsNotEqualTo with a text box shown and no suspension: today the text box is replaced by whatever the next request yields; with the option off the same instance stays. Going from IsEqualTo to null still reaches the refresh and clears Content, and going from null to IsEqualTo with empty Content still requests an editor.

Switching the option back on does not rebuild by itself; the next operator change does. Applications whose handler picks different editors per operator should leave it on. The automation peer reads FilterOperator directly, so its status keeps following the operator even when the editor is kept. Tests should pin the default rebuild, the same instance surviving a change between two operators, clearing on null, the first request from null, and a definition change replacing the editor with the option off.

@@ -4,7 +4,8 @@
  * RequestEditor routed event and shows whatever editor a handler higher in the tree put on the
  * event args. Content is set only while ItemPropertyDefinition and FilterOperator both have
  * values, and is cleared otherwise. Operator changes can be held back through a
- * SimpleFilterViewModel in the DataContext, while property definition changes always refresh.
+ * SimpleFilterViewModel in the DataContext, or keep the shown editor when RebuildOnOperatorChange
+ * is false, while property definition changes always refresh.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -33,7 +34,20 @@
         public static readonly DependencyProperty ItemPropertyDefinitionProperty =
             DependencyProperty.Register("ItemPropertyDefinition", typeof(ItemPropertyDefinitionViewModel), typeof(FilterEditor), new PropertyMetadata(OnItemPropertyDefinitionPropertyChanged));
 
+        public static readonly DependencyProperty RebuildOnOperatorChangeProperty =
+            DependencyProperty.Register("RebuildOnOperatorChange", typeof(bool), typeof(FilterEditor), new PropertyMetadata(true));
+
         private string cachedAutomationId;
+
+        /// <summary>
+        /// Gets or sets whether changing from one operator to another requests a new editor.
+        /// When false, the editor already shown is kept. The default value is true.
+        /// </summary>
+        public bool RebuildOnOperatorChange
+        {
+            get { return (bool)this.GetValue(RebuildOnOperatorChangeProperty); }
+            set { this.SetValue(RebuildOnOperatorChangeProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the filter operator that will be used by the filter.
@@ -52,6 +66,12 @@
         private static void OnFilterOperatorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var fe = (FilterEditor)d;
+
+            // A cleared operator or missing editor still goes on to the refresh check below.
+            if (!fe.RebuildOnOperatorChange && fe.FilterOperator.HasValue && fe.Content != null)
+            {
+                return;
+            }
 
             // Skips the rebuild while the SimpleFilterViewModel in DataContext has
             // SuspendEditorCreatedEvent set; with any other DataContext it rebuilds.
